The furnishing tests spell the same steps out more than once. The two tests that seat chairs round a table each carry their own set-up, and only one checks that the popup offers chairs and that the table's size is right. The sofa and bed popup test repeats the host's three-call drag, the wait for a built 3D model and the reading of the shopping list. Please have each of these steps stated once, so a change in the procedure is made in one place. Every existing check must stay, and both chair tests should make the two table checks.

The weakness here is repetition of procedure, not of assertions. Several tests walk through the same host calls and panel clicks before they reach what they are about, and each copy has to be kept in step by hand. I want each procedure to have one home, while the tests keep the checks that are their own.

The clearest case is the pair of chair tests. Both open a room, drag product 1003 to 960, 540, double-click it, press putChiarBtn, fill in chair 1015 and a count, press sureBtn and wait until groupProductList holds two entries and everything is built. The only intended difference is the count: "3" in one and "2" in the other.

The copies have already drifted. The three-chair test asserts that putChiarBtn is active and that sizeText reads "1200×1200", while the two-chair test asserts neither. Invoking onClick from code does not need the button to be visible, so the two-chair test could go through a popup that no user could use and not say so. If the set-up lives in one method holding both assertions, each test gets them and nothing is dropped.

So I add TableWithChairs(int aSide), which does the whole sequence and returns the table's RoomProductDto. It returns the table because the three-chair test later counts the proAroundList entries whose MainProductGUID is table.gUID. The two-chair test has no use for it and ignores the result. The method is an instance method because it calls Room(), which works with the test's own server.

The count goes in as a number and is written to countInput with ToString(). For the two-chair test the present lines set the text to "2"; TableWithChairs(2) sets it to "2" as well. For the other test, 3 becomes "3". The wait for exactly two groups stays as it is, since both tests use the panel's starting sides, top and bottom, whatever the count on each side. I leave the sides out of the signature because neither test varies them.

The next repetition is the host's drag into the 3D view. HostDrag3D makes the start, move and end calls with the point fixed at 960_540. The popup test needs a second bed away from the first, so it writes the three calls out again with 700_540. The helper almost fits, and the fixed x is the only thing in the way.

I give HostDrag3D an optional x with 960 as its default. HostDrag3D("1002") still sends "960_540" to the move call and "1002_960_540" to the end call. HostDrag3D("1002", 700) sends "700_540" and "1002_700_540", the very strings the test writes out today. An int is enough, and it also keeps any culture-dependent decimal separator out of the text. I considered a y parameter too, but no drag in these lines varies it, so it would only be an unused option.

After a drag, SofaIn3D and the bed part of the popup test both look the product up with Placed and then wait until GetProduct3DGObj finds it and Built() holds. I put that sequence into HostDrag3DBuilt, which returns the placed product. SofaIn3D becomes the room plus that call, and the bed is one line. The local name bed is still there for the later checks on MakeupID and productPriceID.

I keep this apart from HostDrag3D instead of making the plain drag wait. The test that follows HostDrag3D is named for a product that waits in loading boxes for its model, so it probably has to look at the design between the drag and the finished build. A drag that always waited would take that moment away. The second bed cannot use the waiting version either: Placed takes the first match, so with two beds of product 1002 in the design it would hand back the first one. The test therefore calls the plain drag and keeps its own wait on Built().

The third repetition is the shopping list. The test twice deserialises RequestBuyProductsData into BuyProductsData, joins onlineList and lineList and filters on product 1002. The reader has to see through that to find the two claims: a single bed line with price 7012, and later the lines "7002x1" and "7012x2". BuyLines(productID) does the reading and returns the matching lines, so each assertion shows only what it expects.

BuyLines must ask afresh every time, because the design changes between the two readings: a bed at the default price is added and the walnut one is copied. It holds no state, so the second call sees the later list just as the second deserialisation does now. Single() is still applied by the first caller, so a missing or doubled bed line fails there as before. The filter gives the same lines whether it runs inside Single or ahead of it. The second caller keeps its ordering, since that belongs to the comparison.

I could go further and wrap the double-click on a product's place on screen, which also recurs in the popup test. It is a single line each time and reads clearly where it stands, so I leave it. A general scenario builder would be worse still: these tests are meant to show the buttons and host calls in order, and hiding a whole scenario would take away that value. Short helpers named for one step keep the order readable.

There are a few things to watch. The "top and bottom" remark has to travel with the sureBtn call into the shared method, because it explains why two groups are expected. The comment above HostDrag3D says the drag ends at the screen's centre, which is no longer always so, and it has to mention the other x. The variable buy goes away in the popup test; the autosave check that follows reads its own saved solution and does not appear to depend on it. The chair positions, angles and counts are asserted in the tests themselves and do not move.

No new test is needed, since the existing ones pin the behaviour. What matters is that the three-chair test still requires six chairs and two surroundings of the table, that the two-chair test still requires an even pair on each side, and that the popup test still requires the same price lines. The one thing that becomes stricter is the two-chair test, which now also fails if the popup hides its chair button or the panel shows a size other than "1200×1200".

@@ -217,12 +217,12 @@
         Assert.Empty(Player.Exceptions);
     }
 
-    // The host's drag of a product into the 3D view, ending at the screen's centre.
-    static void HostDrag3D(string id)
+    // The host's drag of a product into the 3D view, ending at the screen's centre or at another x on the same height.
+    static void HostDrag3D(string id, int x = 960)
     {
         CUserInterface.userInterface.fnDragProduce3DStart(id);
-        CUserInterface.userInterface.fnMoveingProduce3D("960_540");
-        CUserInterface.userInterface.fnDragProduce3DEnd(id + "_960_540");
+        CUserInterface.userInterface.fnMoveingProduce3D(x + "_540");
+        CUserInterface.userInterface.fnDragProduce3DEnd(id + "_" + x + "_540");
     }
 
     [Fact]
@@ -253,14 +253,27 @@
         Assert.Empty(Player.Exceptions);
     }
 
+    // The first product of its id in the design, dragged to the screen's centre of the 3D view and built.
+    static RoomProductDto HostDrag3DBuilt(string id)
+    {
+        HostDrag3D(id);
+        RoomProductDto placed = Placed(id);
+        RunUntil(() => ShareMethods.GetProduct3DGObj(placed.gUID) != null && Built());
+        return placed;
+    }
+
     // A sofa from the catalogue placed in the 3D view at the screen's centre and built.
     RoomProductDto SofaIn3D()
     {
         RoomIn3D();
-        HostDrag3D("1001");
-        RoomProductDto sofa = Placed("1001");
-        RunUntil(() => ShareMethods.GetProduct3DGObj(sofa.gUID) != null && Built());
-        return sofa;
+        return HostDrag3DBuilt("1001");
+    }
+
+    // The lines of a product in the shopping list the host asks for, as the design stands now.
+    static List<BuyProduct> BuyLines(string productID)
+    {
+        BuyProductsData buy = JsonConvert.DeserializeObject<BuyProductsData>(CHouse3D.cHouse3D.RequestBuyProductsData());
+        return buy.onlineList.Concat(buy.lineList).Where(b => b.productID == productID).ToList();
     }
 
     static Vector3 OnScreen(GameObject product)
@@ -313,9 +326,7 @@
         Assert.Equal(0, copy.DeleteStatus);
 
         // A bed's colour option (specification tab) takes the option's price and its own texture.
-        HostDrag3D("1002");
-        RoomProductDto bed = Placed("1002");
-        RunUntil(() => ShareMethods.GetProduct3DGObj(bed.gUID) != null && Built());
+        RoomProductDto bed = HostDrag3DBuilt("1002");
         GameObject bed3D = ShareMethods.GetProduct3DGObj(bed.gUID);
         Click(OnScreen(bed3D).x, OnScreen(bed3D).y, 2);
         popup.orderTog.isOn = true;
@@ -327,20 +338,16 @@
         RunUntil(() => bed.MakeupID == "6012" && bedMesh.material.mainTexture.width == 8); // walnut.png, 8 px (wood.png has 16)
         Assert.Equal("7012", bed.productPriceID);
         // The shopping list the host asks for shows the bed with the option of the price picked.
-        BuyProductsData buy = JsonConvert.DeserializeObject<BuyProductsData>(CHouse3D.cHouse3D.RequestBuyProductsData());
-        BuyProduct bedLine = buy.onlineList.Concat(buy.lineList).Single(b => b.productID == "1002");
+        BuyProduct bedLine = BuyLines("1002").Single();
         Assert.Equal("7012", bedLine.priceID);
         Assert.Equal(new[] { "胡桃色" }, bedLine.priceOption);
         // A bed at the default price beside it, then a copy of the walnut one: each price counts its own beds.
-        CUserInterface.userInterface.fnDragProduce3DStart("1002");
-        CUserInterface.userInterface.fnMoveingProduce3D("700_540");
-        CUserInterface.userInterface.fnDragProduce3DEnd("1002_700_540");
+        HostDrag3D("1002", 700);
         RunUntil(() => Built());
         Click(OnScreen(bed3D).x, OnScreen(bed3D).y, 2);
         popup.copyBtn.onClick.Invoke();
         RunUntil(() => ShareMethods.currentProgramData.RoomProductDtoList.Count(p => p != null && p.productID == "1002" && p.DeleteStatus == 0) == 3 && Built());
-        buy = JsonConvert.DeserializeObject<BuyProductsData>(CHouse3D.cHouse3D.RequestBuyProductsData());
-        Assert.Equal(new[] { "7002x1", "7012x2" }, buy.onlineList.Concat(buy.lineList).Where(b => b.productID == "1002").Select(b => b.priceID + "x" + b.count).OrderBy(l => l));
+        Assert.Equal(new[] { "7002x1", "7012x2" }, BuyLines("1002").Select(b => b.priceID + "x" + b.count).OrderBy(l => l));
         // So does the product list the autosave writes.
         AutoSave.autoSaveCurTimer = AutoSave.autoSaveTimer;
         RunUntil(() => File.Exists(PCController.pcController.pcTemporaryPath) && !AutoSave.autoSaving);
@@ -358,6 +365,24 @@
         RoomProductDto placed = Placed(id);
         RunUntil(() => ShareMethods.GetProductGObj(placed.gUID, "Furniture") != null && Built());
         return placed;
+    }
+
+    // A round table of 1.2 m at the plan's centre with this many chairs a side put round it from its popup.
+    RoomProductDto TableWithChairs(int aSide)
+    {
+        Room();
+        RoomProductDto table = HostDrag2D("1003", 960, 540);
+        Click(960, 540, 2);
+        HouseClickMessagePanel popup = UIBaseManger.GetWindow<HouseClickMessagePanel>();
+        Assert.True(popup.putChiarBtn.gameObject.activeSelf); // a table the catalogue marks as one to sit round
+        popup.putChiarBtn.onClick.Invoke();
+        PutTheChairPanel chairs = UIBaseManger.GetWindow<PutTheChairPanel>();
+        Assert.Equal("1200×1200", chairs.sizeText.text);
+        chairs.chairIdInput.text = "1015";
+        chairs.countInput.text = aSide.ToString();
+        chairs.sureBtn.onClick.Invoke(); // top and bottom, as the panel starts
+        RunUntil(() => ShareMethods.currentProgramData.groupProductList.Count == 2 && Built());
+        return table;
     }
 
     [Fact]
@@ -400,18 +425,7 @@
     [Fact]
     public void J23_ChairsPutAroundATableFromItsPopupStandInRowsOnTheChosenSidesFacingIt()
     {
-        Room();
-        RoomProductDto table = HostDrag2D("1003", 960, 540);
-        Click(960, 540, 2);
-        HouseClickMessagePanel popup = UIBaseManger.GetWindow<HouseClickMessagePanel>();
-        Assert.True(popup.putChiarBtn.gameObject.activeSelf); // a table the catalogue marks as one to sit round
-        popup.putChiarBtn.onClick.Invoke();
-        PutTheChairPanel chairs = UIBaseManger.GetWindow<PutTheChairPanel>();
-        Assert.Equal("1200×1200", chairs.sizeText.text);
-        chairs.chairIdInput.text = "1015";
-        chairs.countInput.text = "3";
-        chairs.sureBtn.onClick.Invoke(); // top and bottom, as the panel starts
-        RunUntil(() => ShareMethods.currentProgramData.groupProductList.Count == 2 && Built());
+        RoomProductDto table = TableWithChairs(3);
 
         List<RoomProductDto> set = ShareMethods.currentProgramData.RoomProductDtoList.Where(p => p != null && p.productID == "1015").ToList();
         Assert.Equal(6, set.Count);
@@ -432,15 +446,7 @@
     [Fact]
     public void J23_TwoChairsASideStandEvenlyEitherSideOfTheTablesMiddle()
     {
-        Room();
-        HostDrag2D("1003", 960, 540);
-        Click(960, 540, 2);
-        UIBaseManger.GetWindow<HouseClickMessagePanel>().putChiarBtn.onClick.Invoke();
-        PutTheChairPanel chairs = UIBaseManger.GetWindow<PutTheChairPanel>();
-        chairs.chairIdInput.text = "1015";
-        chairs.countInput.text = "2";
-        chairs.sureBtn.onClick.Invoke();
-        RunUntil(() => ShareMethods.currentProgramData.groupProductList.Count == 2 && Built());
+        TableWithChairs(2);
 
         foreach (IGrouping<bool, float> side in ShareMethods.currentProgramData.RoomProductDtoList.Where(p => p != null && p.productID == "1015")
             .Select(p => GlobalObject.houseAnchor.transform.InverseTransformPoint(ShareMethods.GetProductGObj(p.gUID, "Furniture").transform.position))
